The achievement tab's badge only says that something is ready, not how many achievements are waiting, so players must scroll the panel to find out. The badge should be able to show that number, while screens with no place for it keep a plain badge. A badge that is already lit should also go dark once every achievement is fully completed; today it can stay on.

The scan in `CheckNotiAchievement` answers a yes-or-no question. At the first finished achievement it activates `notiAchievement` and returns, so nothing after that index is looked at and no total exists. An unfinished achievement deactivates the badge, and the next one may activate it again. An achievement whose stored value is 6 or more is skipped, and so never touches the badge. If all 19 are skipped, no `SetActive` call happens at all and the badge keeps whatever state it had.

What I need is a tally over the whole loop, with the badge set once afterwards. I keep a `readyCount` next to the loop, raise it for each finished achievement, and drive the badge from `readyCount > 0`. That gives the number and also closes the all-skipped gap, because the decision no longer depends on some achievement reaching the end of the loop body. Keeping the early return and counting in a second method would mean repeating the tier and threshold logic, and the two could drift apart. I count achievements rather than tiers: `isFinish` only speaks about the current tier, so an achievement whose progress probably covers several tiers still adds one.

Take achievements 2 and 7 finished and the rest unfinished. At present, indexes 0 and 1 switch the badge off, index 2 switches it on, and the method returns without ever reaching 7. With the tally the loop runs through all 19, `readyCount` ends at 2, the badge is on and the label reads "2". Now take a stored value of 6 for every achievement, with the badge lit from an earlier check. At present it stays lit; with the tally `readyCount` is 0, so the badge is switched off and the label is blank.

The number goes into a new public `Text` field, which has to be optional. The code that builds this screen assigns `notiAchievement` but knows nothing of a label, so an unassigned field must simply leave the plain badge. I blank the label at zero instead of writing "0", in case someone places it outside the badge object. The method keeps its name and signature, since `AchivementModel` calls it through `UIQuest.instance`. One consequence of the full scan is that entries after the first finished achievement are now always read, where before they were read only when nothing earlier had finished. The lists therefore have to be complete on every call, which is already needed whenever nothing is ready.

A test should pin down four cases: none finished gives a hidden badge and an empty label; two finished gives a visible badge and "2"; all at 6 with the badge lit beforehand gives a hidden badge; and one finished with no label assigned shows the badge without an exception. Any prefab that wants the number still has to have its label assigned in the inspector.

@@ -17,6 +17,8 @@
     public GameObject panelAchievement;
     public GameObject notiDailyQuest;
     public GameObject notiAchievement;
+    // Optional label for the number of achievements ready to claim. Leave it empty for a plain badge.
+    public Text txtNotiAchievement;
 
     public void Awake()
     {
@@ -72,6 +74,8 @@
 
         object[] listID = AchivermentManager.Instance.GetIds().ToArray();
 
+        int readyCount = 0;
+
         for (int i = 0; i < 19; i++)
         {
             // The value stored under an achievement's first id is its current tier, from 0 to 5. A
@@ -100,17 +104,19 @@
                 }
             }
 
-            // The first finished achievement turns the badge on and stops the scan. An unfinished
-            // one turns it off, so the badge ends off only when none has finished.
+            // A finished achievement counts once, and the scan goes on so that the total is complete.
             if(isFinish)
             {
-                notiAchievement.SetActive(true);
-                return;
+                readyCount++;
             }
-            else
-            {
-                notiAchievement.SetActive(false);
-            }
+        }
+
+        // The badge is on only while something is ready, so it also goes off when every
+        // achievement was skipped above.
+        notiAchievement.SetActive(readyCount > 0);
+        if (txtNotiAchievement != null)
+        {
+            txtNotiAchievement.text = readyCount > 0 ? readyCount.ToString() : "";
         }
     }
 }
